The cover script has an `ArrowHidePointsGUI` list that designers can fill in the inspector, but nothing ever reads it. The player gets no on-screen sign of which of the three hide points the character is heading for. That matters most right after pressing left or right, when the HUD is switched off and the character is still turning.

The arrow object for the selected hide point should be shown and the others hidden. This should hold from the start of the level and after every accepted left/right press. Scenes that leave the arrow list empty, or fill it only partly, must keep working as they do today.

`Start` picks the point group for `Level_Selection.currentLevel` and copies its first three children into `HidePoints[0..2]`. It then sets `HidePointsCount = 1`, so the character first turns toward the middle point. `ButtonAssignment` moves that index down on "left" while it is above zero and up on "right" while it is below 2. Every accepted press hides the HUD, clears `isHiding` and schedules `Hiding` one second later. `FixedUpdate` only turns the character toward `HidePoints[HidePointsCount]` while `isHiding` is false.

`ArrowHidePointsGUI` is a public `List<GameObject>` that sits next to `HidePoints`. The class never reads it. Its name and position suggest one arrow per hide point, meant to mark the point being aimed at. Right now the player cannot tell which point is selected, other than by watching the character turn.

I read the list as parallel to `HidePoints`: entry i marks hide point i. That is the simplest mapping, and it fits the index the class already keeps. I considered the other reading, a "left arrow" and a "right arrow" that show which moves are possible. But that would need a different index convention, and nothing in the class hints at it. A marker for each point also needs no extra state beyond `HidePointsCount`.

The work goes into one private method that walks the list and calls `SetActive(i == HidePointsCount)` on each entry. Three rules keep it safe with any setup:
- It loops over `ArrowHidePointsGUI.Count`, not over the hide point count, so a shorter list or an empty one is fine.
- It skips null slots, because designers often leave inspector slots unassigned.
- It returns early if the list itself is null, since the field is public and can be assigned from code.

One scene builds the player in code and assigns an empty `List<GameObject>`. With the loop bound by the list's count, that scene sees no difference.

The method is called in three places. The first is in `Start`, right after `HidePointsCount = 1`, so the middle arrow shows from the first frame. The second is in the "left" branch after `HidePointsCount--`. The third is in the "right" branch after `HidePointsCount++`. Presses refused at the edges leave the index alone, so there is nothing to refresh. A refused press also reaches neither of those two calls.

I leave `OnTriggerEnter` and `Hiding` alone. The marker shows the selected point, and that stays true while the character hides there. Hiding the arrow on arrival would be a separate design choice that nobody has asked for.

I don't reuse the HUD toggling for this. The HUD is per game mode, through `GamePlayScript.Instance.HUD[Level_Selection.currentMode - 1]`, and it switches with the hiding state. The arrows depend on the index, not on the mode or the hiding state, so they need their own update.

Example with three arrows assigned:
- Today, entering the level leaves all three in whatever active state the scene was saved with. After this change, arrow 1 is active and arrows 0 and 2 are inactive.
- Pressing "left" passes the `HidePointsCount > 0f` check, drops the index to 0, and switches arrow 0 on and arrow 1 off.
- Pressing "left" again fails that check. The index stays 0 and the arrows stay as they are.
- Pressing "right" twice from there gives index 1 and then 2, and the active arrow follows.

With an empty list, every case behaves exactly as it does today: the loop body never runs.

Nothing else changes for callers. `isHiding`, the HUD toggling, the animator parameters, the `print` and the one-second `Invoke` all stay as written. The existing assertions are about the HUD, `isHiding` and the player's heading, so they still hold.

The header comment describes what the class does, so I add a sentence about the arrows there. The field also gets a short comment explaining how its entries map to hide points.

A test should assign three plain GameObjects to `ArrowHidePointsGUI` and check, after `Start`, that only the middle one is active. It should then press "left" and "right" through `ButtonAssignment` and check that the active arrow follows the index, including a refused press at an edge. A second test should pass a list with one entry, or with a null slot, and confirm that no exception is thrown and that the one real arrow is active only when the index is 0.

@@ -3,7 +3,8 @@
  * Start turns on the current level's point group and aims at the middle point. FixedUpdate turns
  * toward the indexed point only while isHiding is false. Touching a HidePoint trigger sets hiding,
  * shows the mode's HUD and plays the roll. ButtonAssignment steps the index left or right and
- * clears hiding, and a one-second Invoke of Hiding sets it again.
+ * clears hiding, and a one-second Invoke of Hiding sets it again. The arrow in ArrowHidePointsGUI
+ * that belongs to the selected hide point is shown and the other arrows are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
 	public List<Transform> HidePoints;
 
+	// Entry i marks HidePoints[i]. Only the entry of the selected hide point is active. The list
+	// may be shorter than HidePoints, empty, or hold null slots; those are left alone.
 	public List<GameObject> ArrowHidePointsGUI;
 
 	private int HidePointsCount = 0;
@@ -44,6 +47,7 @@
 		HidePoints[2] = hidePointsParent.transform.GetChild(Level_Selection.currentLevel - 1).GetChild(2);
 		isHiding = false;
 		HidePointsCount = 1;
+		UpdateArrowHidePointsGUI();
 
 		Invoke("Hiding", 1);
 	}
@@ -90,6 +94,7 @@
 				GamePlayScript.Instance.HUD[Level_Selection.currentMode - 1].SetActive(false);
 				GetComponent<InputManager>().aim(false);
 				HidePointsCount--;
+				UpdateArrowHidePointsGUI();
 				isHiding = false;
 				anim.SetBool("isHiding", false);
 				anim.SetTrigger("StartRunning");
@@ -101,6 +106,7 @@
 		{
 			GamePlayScript.Instance.HUD[Level_Selection.currentMode - 1].SetActive(false);
 			HidePointsCount++;
+			UpdateArrowHidePointsGUI();
 			GetComponent<InputManager>().aim(false);
 			isHiding = false;
 
@@ -110,6 +116,22 @@
 		}
 		print(HidePointsCount);
 	}
+	// Shows the arrow of the hide point the character is turning toward and hides the others.
+	private void UpdateArrowHidePointsGUI()
+	{
+		if (ArrowHidePointsGUI == null)
+		{
+			return;
+		}
+		for (int i = 0; i < ArrowHidePointsGUI.Count; i++)
+		{
+			if (ArrowHidePointsGUI[i] != null)
+			{
+				ArrowHidePointsGUI[i].SetActive(i == HidePointsCount);
+			}
+		}
+	}
+
 	private void Hiding()
 	{
 		isHiding = true;
